On the GNSS RDM screen, if OK is pressed while no start point is set, the confirmed measurement is accepted, but the screen stays on it and still asks for P1. The screen should move on to P2, as it does after a completed measurement, so the same point isn't confirmed twice.

A start point can reach `RemoteData` by two routes, and only one of them finishes the job. When a measurement completes, `SetStartPoint` passes it to `SetMeasured` and, if it is accepted, calls `ClearMsrData(true)` and `UpdatePointName`. `OnButtonOKClick` calls `SetMeasured` directly and only looks for a refusal. It never checks `IsMeasuredP1`, so an accepted start point confirmed with OK leaves the display and prompt as they were. This can probably happen when the shared data loses its P1 while the view still holds a measurement; the Android fragment calls `UpdatePointName` on the view from outside, which suggests the state can change underneath it.

Take `IsMeasuredP1` false and an acceptable `GNSSRawDataMeasured`. At present OK gets true from `SetMeasured`, shows no warning and does nothing more, so a second OK hands over the same measurement again, probably as P2, giving a pair with no distance between its points. With the change, the first OK goes through `SetStartPoint`, which clears the measurement and refreshes the prompt. With `IsMeasuredP1` true, OK still calls `SetMeasured` directly, exactly as now.

I prefer reusing `SetStartPoint` to repeating the clear and prompt calls in the OK handler, because the two routes could drift apart again. It has to report whether the point was taken, so it returns a bool. OK can then keep its `CommonMessage_NotCalc` warning for a refusal of either point, and `SetMeasured` still runs only once per press. The callers that run on measurement completion can ignore the result, so a refusal there stays as quiet as it is today. Null `Data` still gets only the base handling.

A test should pin down that OK without a start point clears the display and moves the prompt to P2, that a refused start point warns once and leaves both alone, and that OK with P1 set does not clear anything here. I still have to check that `base.OnButtonOKClick` does nothing that conflicts with clearing the measurement afterwards.

@@ -69,7 +69,16 @@
             base.OnButtonOKClick(sender, e);
             // GNSSRawDataMeasured is the measurement confirmed by OK. With null Data, only the
             // base handling runs.
-            if (this.Data != null && !this.Data.SetMeasured(this.GNSSRawDataMeasured))
+            if (this.Data == null)
+            {
+                return;
+            }
+
+            // While P1 is missing, the confirmed measurement becomes P1 and the view moves on to P2.
+            bool accepted = this.Data.IsMeasuredP1
+                ? this.Data.SetMeasured(this.GNSSRawDataMeasured)
+                : this.SetStartPoint(this.GNSSRawDataMeasured);
+            if (!accepted)
             {
                 MesBox.ShowWarning(Properties.Resources.CommonMessage_NotCalc);
             }
@@ -78,7 +87,8 @@
         /// <summary>
         /// 始点がまだ無ければ、測った点を始点にして次の点の観測にする
         /// </summary>
-        private void SetStartPoint(GNSSRawData gnssRawData)
+        /// <returns>始点にした場合は true</returns>
+        private bool SetStartPoint(GNSSRawData gnssRawData)
         {
             // Once P1 is set, later measurements no longer change it; only OK passes them on. If
             // SetMeasured refuses the point, the display and prompt stay unchanged, so the user
@@ -87,7 +97,10 @@
             {
                 this.ClearMsrData(true);
                 this.UpdatePointName();
+                return true;
             }
+
+            return false;
         }
     }
 }
